The samples table cannot be rebuilt. `bldTblSamples` reuses an existing table, but it adds "Exclude", "Sample", the test columns and "Remark" again on top of the old ones, so a second call throws. Rebuilding after the prop set changes (for example, a different number of tests) should give a clean table laid out for the current props.

`bldTblSamples` is written to allow reuse. It only creates a new `DataTable` when `m_tblsmpls` is null, and otherwise keeps the existing instance. Right after that it calls `m_tblsmpls.Columns.Add("Exclude", typeof(Boolean))`. On a table that was already built, "Exclude" is already in the column collection, so `Columns.Add` throws a `DuplicateNameException` before any new test column is added. The null check therefore gives no real reuse; it only moves the failure. That matters because `loadtblPropsV` says it must be callable for updates. When the props are reloaded, `_nprops` and the names from the `PropsetVis` rows can change, and the table has to follow them.

Take an example. The table is first built with `_nprops` at 3: Exclude at 0, Sample at 1, tests at 2..4 and Remark at 5. Later `_nprops` is 2 and `bldTblSamples` runs again. Today that second call throws on "Exclude" and the table keeps the old six-column layout. `getoRemark()` then returns 4, which now points at a test column. After the fix, the second call first empties the table. It then builds Exclude, Sample, two tests at ordinals 2 and 3, and Remark at 4. That agrees with `getoRemark()` and with the `cindx <= _nprops + 1` range that `columnChange` uses.

I considered creating a brand-new `DataTable` whenever the old one exists. That would quietly break anything that holds the old instance, such as a bound view, and it would also leave the `ColumnChanging` handler attached to the old table while `_isHookedValSmpl` still says it is hooked. Keeping the same instance and emptying it avoids both problems, and the validation handler keeps working. `columnChange` reads `_nprops` at the time of each change, so it should suit the new layout without being unhooked and hooked again.

The order of the reset matters, so I am putting it in its own small method. First, the rows go with `Clear()`. Their values and any column errors belong to the old layout, so dropping them is intended; a caller that rebuilds will probably reload samples afterwards. Second, `DefaultView.RowFilter` and `Sort` are blanked, because they could name a test column that is about to disappear. Third, `Constraints.Clear()` must come before `Columns.Clear()`. The `Unique` flag on Sample creates a unique constraint that holds that column, and removing the column while the constraint exists fails. When the build then sets `dc.Unique = true` again, it creates a fresh constraint. Clearing rows and columns does not raise `ColumnChanging`, so the hooked validator is not triggered during the reset. The first build, where `m_tblsmpls` is null, takes the same path as today.

A test should build the table with three props, then set two props and build again. It should check that there is no exception, that there are five columns in the order Exclude, Sample, test names, Remark, and that Remark's ordinal equals `getoRemark()`. It should also check that setting a duplicate Sample number still throws, which confirms the unique constraint came back, and that an invalid test entry still gets a column error from the handler that stayed hooked.

@@ -63,6 +63,24 @@
             }
         }
 
+        /**
+        * <summary>
+        * empty the samples table so its columns can be built again for a changed prop set
+        * the table instance and any hooked validation handler are kept
+        * </summary>
+        */
+        private void resetTblSamples()
+        {
+            // drop the rows first; their values and any column errors belong to the old layout
+            m_tblsmpls.Clear();
+            // a filter or sort naming an old test column would fail once that column is gone
+            m_tblsmpls.DefaultView.RowFilter = "";
+            m_tblsmpls.DefaultView.Sort = "";
+            // the unique constraint on Sample holds that column, so it must go before the columns
+            m_tblsmpls.Constraints.Clear();
+            m_tblsmpls.Columns.Clear();
+        }
+
         private void clearChecks()
         {
             var rows = m_tblsmpls.Select();
@@ -101,6 +119,12 @@
         {
             if (m_tblsmpls == null)
                 m_tblsmpls = new DataTable(); // new Data Table
+            else
+            {
+                // rebuilding for the current props: without this the Columns.Add calls below
+                // throw on the names the earlier build left behind
+                resetTblSamples();
+            }
 
             // build a data table for the samples
             // add current props
